Paging through suppliers can leave the page position out of step with the rows on screen. If fetching the next or previous page fails, the error is reported but the page number and offset have already moved, so the indicator shows a page that never loaded. Forward paging also only stops when the offset lands exactly on the last page, so an offset past it keeps advancing onto empty pages.

PageNavigator changes Offset and CurrentPage first and then awaits LoadRecords. LoadRecords catches every exception itself, calls FailedMsg and leaves Suppliers as it was, so its caller has no way to tell that the fetch failed. Say the list shows page 2 at offset 10 and the next fetch throws. Offset becomes 20, CurrentPage becomes 3, and the rows still belong to page 2. The page picker in the view is probably synced from CurrentPage, so it shows page 3. A second forward tap then asks for offset 30 and skips the page that never loaded.

The forward boundary check is `this.Offset != this.TotalOffsets`. It only works if Offset lands exactly on the last page's offset. Offset is a public property that the view also sets from its page picker, so nothing ties it to TotalOffsets. Take TotalOffsets 20, PageSize 10 and an Offset of 30. The check passes, so the navigator loads offset 40, then 50, and so on. Each load is empty and CurrentPage keeps rising, so the "Last page reached!" toast never appears. The backward check `Offset != 0` has the same weakness in the other direction and could step to a negative offset.

I want LoadRecords to report whether the page actually loaded. It will return a bool: true after Suppliers is replaced, false from the catch. The error handling inside stays the same. Existing callers that only await it, including the view's `await _vm.LoadRecords(null)` and OnPullLoadRecords, still compile and behave as now. PageNavigator will remember the previous Offset and CurrentPage, mark whether a move happened, and make a single load call after both branches. If that load returns false, it restores the two values so the position matches the rows still on screen. I prefer this to catching inside PageNavigator, because LoadRecords swallows the exception and nothing would reach such a catch. I also prefer it to moving the assignments after the load, because LoadRecords reads Offset when it fetches. IsNavigated keeps its current handling: it is 1 after any attempted move and is reset only at a boundary.

The boundaries become range checks. Backward requires `Offset >= PageSize`, and forward requires `Offset + PageSize <= TotalOffsets`. For offsets that are multiples of PageSize within range, the result is the same as today. With TotalOffsets 20, offset 10 moves to 20, and offset 20 gives 30 > 20, so the toast shows. With no suppliers, TotalOffsets is 0 and 0 + 10 > 0 gives the toast, as before. An offset of 30 now gives the toast instead of loading 40. Nothing can step below zero.

The doc comments on both methods need updating so they describe the returned bool and the rollback. A test should make GetData throw on a forward move and check that Offset and CurrentPage keep their earlier values. Another should set Offset past TotalOffsets and check that moving forward does not load.

@@ -227,9 +227,10 @@
         }
         /// <summary>
         /// Replaces the whole collection with just the requested page rather than appending to it;
-        /// on failure, Suppliers keeps its previous contents and FailedMsg reports the error.
-        /// </summary>
-        public async Task LoadRecords(object obj = null)
+        /// on failure, Suppliers keeps its previous contents, FailedMsg reports the error and the
+        /// result is false so callers can undo a page move.
+        /// </summary>
+        public async Task<bool> LoadRecords(object obj = null)
         {
             try
             {
@@ -237,11 +238,13 @@
 
                 List<TblSupplier> suppliers = await _tblsupplierDA.GetData(PageSize, Offset, SearchStr);
                 Suppliers = new ObservableCollection<TblSupplier>(suppliers);
+                return true;
 
             }
             catch (Exception ex)
             {
                 FailedMsg($"Failed to load data: {ex.Message}");
+                return false;
             }
 
         }
@@ -284,7 +287,8 @@
         /// <summary>
         /// The parameter "0" moves back one page; any other non-null value moves forward.
         /// IsNavigated is reset to 0 only when a boundary stops the move, and stays 1 after a
-        /// successful move.
+        /// move attempt. If the new page fails to load, Offset and CurrentPage return to the
+        /// page whose rows are still shown.
         /// </summary>
         private async void PageNavigator(object obj)
         {
@@ -292,15 +296,17 @@
             {
                 IsNavigated = 1;
 
+                int previousOffset = this.Offset;
+                int previousPage = this.CurrentPage;
+                bool moved = false;
+
                 if ((string)obj == "0")
                 {
-                    if (this.Offset != 0)
-                    {
-
+                    if (this.Offset >= this.PageSize)
+                    {
                         this.Offset = this.Offset - this.PageSize;
                         this.CurrentPage = this.CurrentPage - 1;
-                        await this.LoadRecords();
-
+                        moved = true;
                     }
                     else//if Min offset
                     {
@@ -311,20 +317,27 @@
                 }
                 else
                 {
-                    // Uses an exact comparison, so paging depends on Offset landing on
-                    // TotalOffsets. Example: with TotalOffsets 20, offset 20 shows the toast
-                    // instead of loading offset 30.
-                    if (this.Offset != this.TotalOffsets)
+                    // Moves only while the next offset stays within TotalOffsets. Example: with
+                    // TotalOffsets 20, offset 20 (or anything past it) shows the toast instead of
+                    // loading offset 30.
+                    if (this.Offset + this.PageSize <= this.TotalOffsets)
                     {
                         this.Offset = this.Offset + this.PageSize;
                         this.CurrentPage = this.CurrentPage + 1;
-                        await this.LoadRecords();
+                        moved = true;
                     }
                     else//if Max offset
                     {
                         Toaster.ShowToast("Last page reached!");
                         IsNavigated = 0;
                     }
+                }
+
+                if (moved && !await this.LoadRecords())
+                {
+                    // The page did not load, so keep the position of the rows still shown.
+                    this.Offset = previousOffset;
+                    this.CurrentPage = previousPage;
                 }
             }
         }
